Object links on the MP4 view of the inventory manager can only be read as a read-only list or replaced as a whole. Anyone who wants to attach one more link, put one at a given position or detach one has to copy the list, handle the case where there is none yet, and assign everything back. Assigning only the new link silently loses the others. Please let callers add, insert and remove a single link directly, including when no list exists. A link that is not a GBX.NET node should be refused, with the stored links left untouched. Reading and assigning the whole list must keep working as today.

The ObjectLink property is typed as IReadOnlyList of ISceneObjectLinkMP4, so what a caller gets from it has no Add, Insert or Remove. The only way to change anything is the setter, which either clears the backing list on null or puts a completely new NodeRefList in its place. That is a sound contract for a whole-list assignment, but it makes the most ordinary change, one link more or one link less, the caller's problem. The caller also has to know that a null backing list comes back as null and not as an empty list.

Take a manager whose links are A and B, and a caller who wants C attached as well. Under the present lines, assigning an array holding only C leaves just C, because the setter replaces everything. To get A, B, C the caller reads the property, copies it to a list, appends C and assigns the copy. If the property is null, copying it directly fails, so each caller needs its own fallback. With the new members, AddObjectLink(C) gives A, B, C, and on a manager with no list it gives a list holding only C.

I want this on the interface itself, since it is the place that already knows how to turn MP4-typed links back into CSceneObjectLink nodes. Three members cover the need: AddObjectLink, InsertObjectLink and RemoveObjectLink. Adding is just inserting at the current count, with zero when the property is null, so it can delegate. Because they are default implementations on the interface, nothing that implements it has to supply them, and they are called through the interface type.

The tempting alternative is to edit the backing NodeRefList in place. I prefer to build an ordinary List from the property, change that and assign it through the existing setter. The conversion to nodes then stays in one spot, and the behaviour is what a careful caller gets today by hand. It also fits the setter's own comment, which says a new list is built rather than the existing one edited. The cost is a copy per call, so for many links at once the whole-list assignment remains the better choice. The other choice, returning a mutable list from the getter, would change the property's type and reach every caller, which is far more than this needs.

Order matters for failures. InsertObjectLink checks that the link is a CSceneObjectLink before it touches anything, and throws an ArgumentException if it is some other implementation or null. A bad position is caught by List.Insert, which throws ArgumentOutOfRangeException while only the copy is involved. So inserting at position 1 when there is no list throws and the property is still null. In both cases the assignment is never reached, and the stored links stay as they are.

RemoveObjectLink returns whether it found the link. With A, B, C, removing B returns true and leaves A, C; removing B again returns false and assigns nothing, so a miss does not replace the backing list or create one. If the same link occurs twice, only the first goes, as List.Remove does. Removing the last link leaves an empty list rather than null. I keep that deliberately: null already means something distinct when read, and a caller who wants it can assign null.

A test should pin the order after an add and after an insert at position 0, the add on a null list, both results of a removal, the empty list after the last removal, and unchanged links after a refused link or position. One thing still has to be checked: links that point to external files. Rebuilding the list probably resolves them just as reading and reassigning the property does now, but a test with such a link should confirm what is kept. The property also gets a short summary pointing to the new members, and the header comment mentions them, since getters and setters are no longer all the interface offers.

@@ -1,7 +1,8 @@
 /*
  * Gives MP4-typed access to a CGameControlFrameInventoryManager node. Each getter casts this to
  * that class, reads the node property and casts the result to the MP4 interface. Each setter turns
- * the interface back into the concrete node before storing it.
+ * the interface back into the concrete node before storing it. The object link methods change one
+ * link at a time and store the result through the ObjectLink setter.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -47,6 +48,10 @@
 				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
 
+	/// <summary>
+	/// The object links as a read-only list, or null if there is none. To change a single link, use
+	/// <see cref="AddObjectLink"/>, <see cref="InsertObjectLink"/> or <see cref="RemoveObjectLink"/>.
+	/// </summary>
 	public IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink
 	{
 		// Each read builds a new ScopedNodeList around the GetObjectLinkInterfaceReferences method
@@ -62,4 +67,42 @@
 		// from the converted nodes, rather than editing the existing list.
 		set => ((CGameControlFrameInventoryManager)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value));
 	}
+
+	/// <summary>
+	/// Adds a link after the existing ones. The list is created if there is none.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkMP4 link) => InsertObjectLink(ObjectLink?.Count ?? 0, link);
+
+	/// <summary>
+	/// Inserts a link at the given position. The list is created if there is none.
+	/// </summary>
+	public void InsertObjectLink(int index, ISceneObjectLinkMP4 link)
+	{
+		if (link is not CSceneObjectLink)
+		{
+			throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+		}
+
+		// Only the copy is changed here, so a bad index throws before anything is assigned.
+		var links = new List<ISceneObjectLinkMP4>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP4>());
+		links.Insert(index, link);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link. Removing the last link leaves an empty list, not null.
+	/// </summary>
+	/// <returns>True if the link was found, otherwise false, with nothing assigned.</returns>
+	public bool RemoveObjectLink(ISceneObjectLinkMP4 link)
+	{
+		var links = new List<ISceneObjectLinkMP4>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP4>());
+
+		if (!links.Remove(link))
+		{
+			return false;
+		}
+
+		ObjectLink = links;
+		return true;
+	}
 }
